When something goes wrong with a deconvoluted peak, the error rarely says what. Reading a measurement that was never set ends in a bare NullReferenceException, and one stored with the wrong type in an anonymous cast failure. A gap in the units list is equally mute, a version mismatch omits the version expected, and copying from a wrong source complains only after base data may have changed.

Each failure should name its cause: an unset value as InvalidOperationException, a units gap as ArgumentException with its position. Unsuitable copy sources, null included, should be refused before anything is copied. Valid peaks must behave as before.

The typed accessors all have the same shape: index into ResultAttributeValueDictionary with a ResultAttribute and unbox the result straight to double or int. The comment beside Width says what follows from that: the stored object has to be exactly a double, and an int or a missing entry, which comes back as null, throws. That strictness is fine. The trouble is that the exception carries no information about which attribute was being read.

Take a peak built with the empty constructor whose Width nobody assigns. Under the present lines the getter evaluates a cast of null to double, and the runtime raises NullReferenceException with its stock text. That reads like a bug in the peak class, when the real situation is that a measurement has not been supplied. With twelve accessors of this shape, and VAttributeValue calling several of them, the stack trace is the only clue to the attribute, and inlining in a release build can blur even that.

The second case is a value of the wrong type. If some code puts the int 5 into the dictionary under Width, the unboxing raises InvalidCastException. The cast is right to fail, because unboxing does not convert, but again the text does not mention Width. Significance is the likeliest trap here: its comment notes that it is a double despite an Int32 data value type, so an int stored by mistake is easy to imagine.

I want one private generic reader that every typed getter goes through. It fetches the object once, checks for null, checks the type, then casts. For the unset Width it throws InvalidOperationException saying that DeconvolutedMsPeak has no value for attribute Width. For the int 5 it throws InvalidCastException saying that the peak holds a System.Int32 for attribute Width where System.Double is required. For a FitScore stored as the int 87 it returns 87, exactly as the direct cast does.

Returning a default such as zero or NaN for a missing value would be the tempting alternative, and I reject it. A zero width or area is a plausible looking measurement, and it would flow into later calculations without anyone noticing. Converting an int to a double on the way out is the same kind of mistake in a milder form, since it hides the writer that stored the wrong type. The getters should keep failing in the cases where they fail now, only with a usable explanation.

The choice of exception type needs some care. InvalidCastException stays for the wrong type, so a handler for it keeps working. For the unset value I move from NullReferenceException to InvalidOperationException, because the object is in a state that cannot answer the question, and deliberately throwing NullReferenceException is bad practice. A caller that catches NullReferenceException to detect an unset attribute would notice. I think that is unlikely, but it is worth a search through the program before this goes in.

The message uses GetType().Name and not a fixed class name. DeconvolutedDARMsPeak derives from this class and hands attributes it does not answer itself to the base VAttributeValue, so a failure on such a peak should name the type actually in hand. VAttributeValue needs no logic of its own, since its cases already go through the interface properties and pick up the better errors. I only add a comment there, so that whoever reads an attribute generically knows that an unset one throws.

Copying has a problem of order as well as wording. VCopyFromSource calls the base implementation first and tests the source type afterwards, and its own comment admits that base state may already have changed when the ArgumentException is thrown. If a plain MsPeak is passed as the source, the base part has run by then and the target can be left half overwritten. A check that rejects an argument belongs in front of the work it protects.

So I put the type test ahead of the base call. The resource text and the parameter name source stay, and I append the type that was received, or the word null. A null source does change slightly: today it reaches the base copy first, which may well raise something of its own, whereas afterwards it always gets this ArgumentException. Since the present test also treats null as not being a DeconvolutedMsPeak, that is consistent with its intent. A source of a derived type still passes, because the test remains an is-a test.

Deserialization already rejects a version that differs from m_version and reports the number it read. What it leaves out is the number it wanted. For a stream holding 3 while the class holds 2, the present message ends in 3 and the reader must go to the source to learn what that means. I keep the opening words, the exception type and the culture, and follow the number with a sentence saying that only version 2 can be read. I do not guess whether the data is older or newer than the program, because an odd number may just as well mean damaged data. Neither the stored value nor the comparison changes.

The last place is the list of units handed to InitializeInstance. The loop dereferences every entry, so a list whose second element is null fails on up.DataValueType with another bare NullReferenceException. The code in MsMath2D builds its peaks with such a list, so a gap there surfaces far from where the list was put together. An ArgumentException naming upList and index 1 points straight at it.

Skipping the empty entry would be wrong for the same reason as returning a default: the peak would silently show default units where the caller meant to override them. Reporting a position needs an index, so the loop becomes a counted one. It still visits entries in list order and makes the same Add call for each, which matters because the comment above it leaves the handling of duplicates to that Add. A null list still means that the defaults apply.

One uncertainty remains. I rely on the comment's statement that a missing entry is returned as null. If the dictionary itself throws for some unknown key, that exception passes through the reader unchanged, which is no worse than today. The setters need nothing, because each one receives a value already typed by its property and so cannot store the wrong kind.

Tests should pin the contract and leave the exact prose loose. An unset Width and an unset FitScore should each raise InvalidOperationException with the attribute name in the text, both through the property and through the generic attribute path. An int under Width should raise InvalidCastException naming Width and both types, and setting then reading every accessor should return the same value. Copying from a plain MsPeak should throw and leave the target's base values as they were. A units list with a null second entry should report index 1, and a stream with version 3 should mention both 3 and 2.

@@ -231,7 +231,14 @@
             string actualClassName = "DeconvolutedMsPeak";
             int readVersion = SerializationUtilities.ReadVersion(info, "DeconvolutedMsPeak", out actualClassName);
             if (readVersion != m_version)
-                throw new SerializationException("Unrecognized m_version for DeconvolutedMsPeak deserialization: " + readVersion.ToString(System.Globalization.CultureInfo.CurrentUICulture));
+            {
+                // Report both numbers, so that the mismatch can be understood from the message alone.
+                throw new SerializationException(string.Format(
+                    System.Globalization.CultureInfo.CurrentUICulture,
+                    "Unrecognized m_version for DeconvolutedMsPeak deserialization: {0}. Only version {1} can be read.",
+                    readVersion,
+                    m_version));
+            }
 
             // Deserialization bypasses the public constructors, so the attribute definitions and
             // default units are reattached here. Serialized unit overrides are not restored at
@@ -276,8 +283,21 @@
                 // Applied after the defaults so that caller units take precedence. Whether a
                 // duplicate DataValueType replaces the entry or throws depends on the
                 // IUnitDictionary.Add implementation.
-                foreach (IUnitsAndPrecision up in upList)
+                for (int index = 0; index < upList.Count; index++)
+                {
+                    IUnitsAndPrecision up = upList[index];
+                    if (up == null)
+                    {
+                        // Skipping the entry would silently leave the default units in place.
+                        throw new ArgumentException(
+                            string.Format(
+                                System.Globalization.CultureInfo.CurrentUICulture,
+                                "The list of units has no entry at index {0}.",
+                                index),
+                            "upList");
+                    }
                     unitsDict.Add(up.DataValueType, up.DataUnit);
+                }
                 // Written back through the setter so the property sees the modified dictionary.
                 UnitsDictionary = unitsDict;
             }
@@ -305,17 +325,21 @@
 		/// </param>
 		protected override void VCopyFromSource(IPeak source)
 		{
-			// The base class copies first. A wrong source type is reported only afterwards, so
-			// base state may already have been changed when the ArgumentException is thrown.
+			// The source type is checked before the base class copies anything, so a rejected
+			// source leaves this peak unchanged.
+			if (!(source is DeconvolutedMsPeak))
+			{
+				string receivedType = (source == null) ? "null" : source.GetType().FullName;
+				throw new ArgumentException(
+					string.Format(
+						System.Globalization.CultureInfo.CurrentUICulture,
+						"{0} (received: {1})",
+						BaseUtilities.GetResourceString("Parameter_Is_Not_DeconvolutedMsPeak", true),
+						receivedType),
+					"source");
+			}
+
 			base.VCopyFromSource(source);
-
-            DeconvolutedMsPeak deconSource = source as DeconvolutedMsPeak;
-            if (deconSource == null)
-            {
-                throw new ArgumentException(
-                    BaseUtilities.GetResourceString("Parameter_Is_Not_DeconvolutedMsPeak", true),
-                    "source");
-            }
 		}
 
 		/// <summary>
@@ -336,6 +360,8 @@
 		{
 			// Only attributes with typed accessors are answered here; any other key, including
 			// PeakModelingPeakHeight and Volume, goes to the base class.
+			// The typed accessors throw an InvalidOperationException that names the attribute when
+			// no value has been set for it.
 			switch (attribute)
 			{
 			case ResultAttribute.Width:
@@ -369,38 +395,83 @@
 		}
 		#endregion // Implementation of abstract PeakBase methods
 
+		#region Reading stored values
+
+		/// <summary>
+		/// Reads the value stored on this peak for an attribute that has a typed accessor.
+		/// A missing or wrongly typed value is reported with the name of the attribute; it is
+		/// never replaced by a default and never converted.
+		/// </summary>
+		/// <typeparam name="T">Type that the stored value must have.</typeparam>
+		/// <param name="attribute">Attribute to read.</param>
+		/// <returns>The stored value.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No value has been set for the attribute.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The stored value is not of type T.
+		/// </exception>
+		private T GetStoredValue<T>(ResultAttribute attribute) where T : struct
+		{
+			object storedValue = ResultAttributeValueDictionary[attribute];
+
+			if (storedValue == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.CurrentUICulture,
+					"{0} has no value for attribute {1}.",
+					GetType().Name,
+					attribute));
+			}
+
+			if (!(storedValue is T))
+			{
+				throw new InvalidCastException(string.Format(
+					System.Globalization.CultureInfo.CurrentUICulture,
+					"{0} holds a {1} for attribute {2} where {3} is required.",
+					GetType().Name,
+					storedValue.GetType().FullName,
+					attribute,
+					typeof(T).FullName));
+			}
+
+			return (T)storedValue;
+		}
+
+		#endregion // Reading stored values
+
 		#region Interface IDeconvolutedMsPeak
 
 		double IDeconvolutedMsPeak.Width
 		{
-			// The unboxing cast requires the stored object to be exactly a double. An int or a
-			// missing entry (null) throws here.
-			get { return (double)ResultAttributeValueDictionary[ResultAttribute.Width]; }
+			// The stored object must be exactly a double. An int or a missing entry (null) throws
+			// an exception that names the attribute; the same holds for the accessors below.
+			get { return GetStoredValue<double>(ResultAttribute.Width); }
 			set { ResultAttributeValueDictionary[ResultAttribute.Width] = value; }
 		}
 
 		int IDeconvolutedMsPeak.FitScore
 		{
 			// FitScore must be stored as an int, matching its typeof(int) definition.
-			get { return (int)ResultAttributeValueDictionary[ResultAttribute.FitScore]; }
+			get { return GetStoredValue<int>(ResultAttribute.FitScore); }
 			set { ResultAttributeValueDictionary[ResultAttribute.FitScore] = value; }
 		}
 
 		double IDeconvolutedMsPeak.EndX
 		{
-			get { return (double)ResultAttributeValueDictionary[ResultAttribute.EndX]; }
+			get { return GetStoredValue<double>(ResultAttribute.EndX); }
 			set { ResultAttributeValueDictionary[ResultAttribute.EndX] = value; }
 		}
 
 		double IDeconvolutedMsPeak.StartX
 		{
-			get { return (double)ResultAttributeValueDictionary[ResultAttribute.StartX]; }
+			get { return GetStoredValue<double>(ResultAttribute.StartX); }
 			set { ResultAttributeValueDictionary[ResultAttribute.StartX] = value; }
 		}
 
 		double IDeconvolutedMsPeak.Area
 		{
-			get { return (double)ResultAttributeValueDictionary[ResultAttribute.Area]; }
+			get { return GetStoredValue<double>(ResultAttribute.Area); }
 			set { ResultAttributeValueDictionary[ResultAttribute.Area] = value; }
 		}
 
@@ -408,51 +479,53 @@
 		{
 			// Significance is defined as typeof(double), so a double is stored and unboxed despite
 			// its Int32 data value type.
-			get { return (double)ResultAttributeValueDictionary[ResultAttribute.Significance]; }
+			get { return GetStoredValue<double>(ResultAttribute.Significance); }
 			set { ResultAttributeValueDictionary[ResultAttribute.Significance] = value; }
 		}
 
 		double IDeconvolutedMsPeak.Uncertainty
 		{
-			get { return (double)ResultAttributeValueDictionary[ResultAttribute.Uncertainty]; }
+			get { return GetStoredValue<double>(ResultAttribute.Uncertainty); }
 			set { ResultAttributeValueDictionary[ResultAttribute.Uncertainty] = value; }
 		}
 
 		double IDeconvolutedMsPeak.MaximumEntropyPeakHeight
 		{
-			get { return (double)ResultAttributeValueDictionary[ResultAttribute.MaximumEntropyPeakHeight]; }
+			get { return GetStoredValue<double>(ResultAttribute.MaximumEntropyPeakHeight); }
 			set { ResultAttributeValueDictionary[ResultAttribute.MaximumEntropyPeakHeight] = value; }
 		}
 
         double IDeconvolutedMsPeak.PeakModelingPeakHeight
         {
-            get { return (double)ResultAttributeValueDictionary[ResultAttribute.PeakModelingPeakHeight]; }
+            get { return GetStoredValue<double>(ResultAttribute.PeakModelingPeakHeight); }
             set { ResultAttributeValueDictionary[ResultAttribute.PeakModelingPeakHeight] = value; }
         }
 
         double IDeconvolutedMsPeak.Volume
         {
-            get { return (double)ResultAttributeValueDictionary[ResultAttribute.Volume]; }
+            get { return GetStoredValue<double>(ResultAttribute.Volume); }
             set { ResultAttributeValueDictionary[ResultAttribute.Volume] = value; }
         }
         
         /// <summary>
         /// Not in interface because no plan to officially add this
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read before a value has been set.</exception>
         public double RelativeQuantArea
         {
             // Public members rather than interface members, so they are reachable only on the
             // concrete type.
-            get { return (double)ResultAttributeValueDictionary[ResultAttribute.RelativeQuantArea]; }
+            get { return GetStoredValue<double>(ResultAttribute.RelativeQuantArea); }
             set { ResultAttributeValueDictionary[ResultAttribute.RelativeQuantArea] = value; }
         }
 
         /// <summary>
         /// Not in interface because no plan to officially add this
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read before a value has been set.</exception>
         public double RelativeQuantHeight
         {
-            get { return (double)ResultAttributeValueDictionary[ResultAttribute.RelativeQuantHeight]; }
+            get { return GetStoredValue<double>(ResultAttribute.RelativeQuantHeight); }
             set { ResultAttributeValueDictionary[ResultAttribute.RelativeQuantHeight] = value; }
         }
 		#endregion
